The wizard chain tests follow an edited contractor row through verification in one direction only: a bad NIP is replaced by a good one and the warning goes away. Nothing checks that a clean row given a bad NIP gains a warning, that a table keeps its warning while one bad row remains, or that a row changed from one bad NIP to another still has a single reason. A NIP corrected through the preview, or after a resumed migration, is not verified again either. Cover these cases, because users repeat this correct-and-verify loop, and keep every existing check.

The chain tests check a warning at two moments. After the import, KONTRAHENT's rows come back from the staging file as Valid and Warning, with a NipValidator as the only reason on the second. After one correction, that second row comes back Valid with no reasons and the table is Verified. Everything a user can do between and beyond those two moments is left open.

The gap matters because re-verification compares state. A snapshot of the row statuses is taken, Validate runs, and SaveRowsStatus receives the table and the snapshot. The existing test exercises that for a Warning that turns Valid. A row that was Valid and turns Warning goes the other way, and a fault that only ever clears statuses would pass today's correction test unnoticed.

The table's own status has a similar hole. In the correction test the only warning row is repaired, so Verified is right. A mistake that set Verified as soon as any row was repaired would give the same answer. Telling the two apart needs two warning rows with only one of them repaired, after which the table must still be WithWarnings.

The third hole concerns reasons. If a row holds a bad NIP and the user types another bad one, the status is Warning before and after, so the status alone says little. What can go wrong is the list of reasons, which might grow by one entry with each verification. I want that row verified twice and still carrying exactly one NipValidator.

The values need care, since a plausible-looking NIP may well be valid. The present comment works out 1234563218: the weighted sum is 118, and 118 mod 11 is 8, which matches the last digit. For the bad value I start from 987654321 as the first nine digits. Their weighted sum is 54+40+49+12+15+16+15+12+7 = 220, and 220 mod 11 is 0. So 9876543210 would pass and 9876543211 fails. I keep both numbers as constants with the arithmetic beside them, so nobody later swaps in the passing one by accident.

Take the clean first row as an example. Today no test changes its NIP, so the only pairs ever asserted for the table are Valid, Warning after import and a Valid second row after the correction. With the new case, writing 9876543211 into the first row and verifying again must give Warning, Warning and a table at WithWarnings. Writing 1234563218 into that same row and verifying once more must give Valid, Warning, and the table must still be WithWarnings because the second row is untouched.

Each of these cases needs the same sequence: find the row's idLocal, update through UpdateRows, reload Rows because validation works on what is in memory, snapshot, validate, save. Written out in each test, that is a dozen lines in which the order matters. Taking the snapshot after Validate would be an easy slip, and it would be hard to spot. I therefore move the sequence into two private helpers, one that writes a single value and one that verifies again, and let the existing correction test use them too.

No check may be lost in that move. The existing test asserts that the update succeeds, that the reloaded NIP is the new one, that Validate and SaveRowsStatus succeed, that the table is Verified, and that the second row is Valid without reasons. The writing helper asserts the success and reads the value back from the staging file. The verifying helper asserts both results. The test itself still asserts the table status, and a shared row check covers the second row. It now covers the first row as well, which was not asserted there before.

That shared check takes the expected statuses in row order, loads the rows from the staging file and compares. It then requires a single NipValidator on each Warning row and no reasons on any other. For the import test it keeps the present assertions and adds that the Valid first row carries no reason. I considered a theory with statuses as inline data, but these cases are sequences of steps rather than a table of inputs, so separate facts read better and name the behaviour that failed.

The preview path deserves its own case. The correction test writes a dictionary holding only idLocal and NIP, whereas the preview saves item.Values, which carries every column of the row. The decimal test already builds such an item but stops at the stored numbers. I want a NIP typed into that item for the second row, saved the same way and verified again, ending with both rows Valid and the table Verified. Building the item moves into a helper that takes a row index, with its constructor arguments otherwise as they are now, and the decimal test uses it for row 0.

The resume test ends with KONTRAHENT listed as WithWarnings, which is precisely where a user would go on to correct the row. I continue from there: correct the second row, verify again, save the table's status through SaveTableStatus, then resume once more. The expected list is the same four tables in the same order, with KONTRAHENT now Verified. The resume builds a fresh registry each time, so this status can only come from the staging file.

I save that status explicitly in the resume test and do not rely on SaveRowsStatus having stored it. The correction test only shows that the in-memory TableStatus becomes Verified, and whether the row save also writes the table status is something I would have to check elsewhere. SaveTableStatus is already used in the same test for the file step, so it is a safe way to make the state durable, and the test claims no more than it shows. The expression that lists names and statuses is now needed twice, so it becomes a small local function beside Resume.

One assumption remains. I expect validation to start each row's reasons afresh, since the existing correction ends with an empty list, so the single-reason check should hold on repeated runs. I also expect no other validator to object to the two NIP values, because the NIP check is the only reason these rows show today. If either expectation proved wrong, the new cases would fail with a clear row status or reason rather than pass quietly.

The tests for a table the plug-in lacks and for a missing source file have nothing to do with verifying an edited row, so I leave them alone. The opening comment and the class summary describe what is covered, and both should mention repeated verification, the NIP typed in the preview and the correction after a resume.

@@ -1,9 +1,10 @@
 /*
  * Drives the CSV plug-in through the wizard's import, save and verification services on a fresh
  * staging file, then reads the results back from that file rather than from memory. The tests
- * cover a bad-NIP warning and its clearing after an edit, and resuming a file migration from its
- * saved step, config and statuses. They also cover preview edits of decimal columns, a table the
- * plug-in lacks, and a missing source file.
+ * cover a bad-NIP warning, how it comes, stays and goes as rows are edited and verified again,
+ * and resuming a file migration from its saved step, config and statuses, also after such a
+ * correction. They also cover preview edits of decimal columns and of a NIP, a table the plug-in
+ * lacks, and a missing source file.
  */
 using CsvImportPlugin;
 using Shared.Enums;
@@ -21,10 +22,17 @@
 namespace SyvaNix.Tests;
 
 /// <summary>
-/// Import, save and verify as the processing step runs them, on the context the app builds.
+/// Import, save and verify as the processing step runs them, and verify again after an edit, on
+/// the context the app builds.
 /// </summary>
 public class WizardChainTests
 {
+    // Passes the NIP check: 1·6+2·5+3·7+4·2+5·3+6·4+3·5+2·6+1·7 = 118, and 118 mod 11 = 8.
+    private const string ValidNip = "1234563218";
+
+    // Fails it: 9·6+8·5+7·7+6·2+5·3+4·4+3·5+2·6+1·7 = 220, and 220 mod 11 = 0, not 1.
+    private const string BadNip = "9876543211";
+
     [Fact]
     public void ImportedRowsAndStatusesAreKeptAndABadNipEndsAsWarning()
     {
@@ -41,11 +49,9 @@
         Assert.Equal(TableStatus.WithWarnings, statuses["KONTRAHENT"]);
 
         var kontrahent = staging.Table("KONTRAHENT");
-        var rows = new TableDataService(staging.Context).LoadTableRows(kontrahent).Value;
         // Only KONTRAHENT's second row has a bad NIP, so it alone is Warning, with the NIP
         // validator as its only reason.
-        Assert.Equal([RowStatus.Valid, RowStatus.Warning], rows.Select(r => r.RowStatus));
-        Assert.IsType<NipValidator>(Assert.Single(rows[1].RowStatusReasons));
+        AssertRowStatuses(staging, kontrahent, RowStatus.Valid, RowStatus.Warning);
         Assert.Equal(2, new TableDataService(staging.Context).LoadTableRows(staging.Table("KASY_FIRMY")).Value.Count);
     }
 
@@ -56,29 +62,53 @@
         staging.SelectPlugin(new PluginMain(), StagingContext.CsvSource(StagingContext.CsvTables));
         staging.ImportAndVerify("KONTRAHENT");
         var kontrahent = staging.Table("KONTRAHENT");
-        var service = new TableDataService(staging.Context);
-
-        // The preview saves an edited row by idLocal.
-        var flagged = service.LoadTableRows(kontrahent).Value[1];
-        // flagged[0] is the row's idLocal, the key UpdateRows matches on, and 1234563218 passes
-        // the NIP check (1·6+2·5+3·7+4·2+5·3+6·4+3·5+2·6+1·7 = 118, and 118 mod 11 = 8).
-        Assert.True(staging.Context.SqliteService.UpdateRows(kontrahent, [new Dictionary<string, object> { ["idLocal"] = flagged[0], ["NIP"] = "1234563218" }]).IsSuccess);
-        // Validation works on the in-memory Rows, so they are reloaded to pick up the edit.
-        kontrahent.Rows = service.LoadTableRows(kontrahent).Value;
-        Assert.Equal("1234563218", kontrahent.Value(kontrahent.Rows[1], "NIP"));
-
-        // The snapshot is taken before Validate, the same order ImportAndVerify keeps, and is
-        // handed to SaveRowsStatus afterwards.
-        var snapshot = service.CreateRowsStatusSnapshot(kontrahent);
-        Assert.True(new WizardValidatorService(staging.Context).Validate(kontrahent).IsSuccess);
-        Assert.True(service.SaveRowsStatus(kontrahent, snapshot).IsSuccess);
+
+        EditRow(staging, kontrahent, 1, "NIP", ValidNip);
+        VerifyAgain(staging, kontrahent);
 
         // With its only warning row now valid, the table reaches Verified without a SaveTable
         // call.
         Assert.Equal(TableStatus.Verified, kontrahent.TableStatus);
-        var reloaded = service.LoadTableRows(kontrahent).Value[1];
-        Assert.Equal(RowStatus.Valid, reloaded.RowStatus);
-        Assert.Empty(reloaded.RowStatusReasons);
+        AssertRowStatuses(staging, kontrahent, RowStatus.Valid, RowStatus.Valid);
+    }
+
+    [Fact]
+    public void CleanRowGivenABadNipWarnsAndTheTableKeepsItsWarningWhileOneBadRowIsLeft()
+    {
+        using var staging = new StagingContext();
+        staging.SelectPlugin(new PluginMain(), StagingContext.CsvSource(StagingContext.CsvTables));
+        staging.ImportAndVerify("KONTRAHENT");
+        var kontrahent = staging.Table("KONTRAHENT");
+
+        // The first row was Valid, so its new Warning has to be written over a saved Valid.
+        EditRow(staging, kontrahent, 0, "NIP", BadNip);
+        VerifyAgain(staging, kontrahent);
+        Assert.Equal(TableStatus.WithWarnings, kontrahent.TableStatus);
+        AssertRowStatuses(staging, kontrahent, RowStatus.Warning, RowStatus.Warning);
+
+        // Correcting one of the two warning rows is not enough for the table to be Verified.
+        EditRow(staging, kontrahent, 0, "NIP", ValidNip);
+        VerifyAgain(staging, kontrahent);
+        Assert.Equal(TableStatus.WithWarnings, kontrahent.TableStatus);
+        AssertRowStatuses(staging, kontrahent, RowStatus.Valid, RowStatus.Warning);
+    }
+
+    [Fact]
+    public void RowGivenAnotherBadNipKeepsASingleReasonHoweverOftenItIsVerified()
+    {
+        using var staging = new StagingContext();
+        staging.SelectPlugin(new PluginMain(), StagingContext.CsvSource(StagingContext.CsvTables));
+        staging.ImportAndVerify("KONTRAHENT");
+        var kontrahent = staging.Table("KONTRAHENT");
+
+        EditRow(staging, kontrahent, 1, "NIP", BadNip);
+        // The second round starts from the reasons the first one saved; they must not pile up.
+        for (var round = 0; round < 2; round++)
+        {
+            VerifyAgain(staging, kontrahent);
+            Assert.Equal(TableStatus.WithWarnings, kontrahent.TableStatus);
+            AssertRowStatuses(staging, kontrahent, RowStatus.Valid, RowStatus.Warning);
+        }
     }
 
     [Fact]
@@ -125,7 +155,16 @@
         // The four tables are listed in Position order; KONTRAHENT ends WithWarnings from its
         // bad-NIP row and now comes back ticked too.
         Assert.Equal(["FIRMA Verified", "KASY_FIRMY Verified", "MAGAZYN Verified", "KONTRAHENT WithWarnings"],
-            Resume(WizardStep.DataVerification, ticked).Where(t => t.TableStatus != TableStatus.Disabled).OrderBy(t => t.Position).Select(t => $"{t.Name} {t.TableStatus}"));
+            Listed(Resume(WizardStep.DataVerification, ticked)));
+
+        // The bad NIP is corrected after that resume and the table verified again; with its status
+        // saved, the next resume lists KONTRAHENT as Verified like the others.
+        var kontrahent = staging.Table("KONTRAHENT");
+        EditRow(staging, kontrahent, 1, "NIP", ValidNip);
+        VerifyAgain(staging, kontrahent);
+        Assert.True(context.SqliteService.SaveTableStatus(kontrahent.Name, kontrahent.TableStatus).IsSuccess);
+        Assert.Equal(["FIRMA Verified", "KASY_FIRMY Verified", "MAGAZYN Verified", "KONTRAHENT Verified"],
+            Listed(Resume(WizardStep.DataVerification, ticked)));
 
         // The resume as WizardViewModel.LoadStepState runs it after the file step (that view model builds WPF views): the
         // saved file config put on the file step's rows as ApplyFileConfigToViewModel does, the statuses loaded and the rows
@@ -153,6 +192,10 @@
             Assert.True(resumed.Validate(showMessageBox: false));
             return tables;
         }
+
+        // The tables that are not Disabled, in Position order, each with its status.
+        static IEnumerable<string> Listed(List<Shared.DataStructures.TableData> tables) =>
+            tables.Where(t => t.TableStatus != TableStatus.Disabled).OrderBy(t => t.Position).Select(t => $"{t.Name} {t.TableStatus}");
     }
 
     [Fact]
@@ -163,12 +206,9 @@
         staging.ImportAndVerify("KONTRAHENT");
         var kontrahent = staging.Table("KONTRAHENT");
         var service = new TableDataService(staging.Context);
-        var row = service.LoadTableRows(kontrahent).Value[0];
-
-        // The preview row as TablePreviewViewModel.LoadRows builds it (that view model needs WPF's
-        // CollectionViewSource), edited in the grid, then saved as its Save does.
-        var item = new TablePreviewItemViewModel(kontrahent.StructureColumns.Select((c, i) => (c.Key, Value: row[i])).ToDictionary(c => c.Key, c => c.Value),
-            kontrahent.StructureColumns.ToDictionary(c => c.Key, c => c.Value), row.RowStatus, null, null, 1);
+
+        // The first row, edited in the grid, then saved as the preview's Save does.
+        var item = PreviewRow(staging, kontrahent, 0);
         // One value is typed with a decimal comma and the other with a dot; both must be stored as
         // 12.5 and 5.5.
         item["LIMIT_KUPIECKI"] = "12,5";
@@ -181,6 +221,25 @@
     }
 
     [Fact]
+    public void NipCorrectedInThePreviewLosesItsWarningOnTheNextVerification()
+    {
+        using var staging = new StagingContext();
+        staging.SelectPlugin(new PluginMain(), StagingContext.CsvSource(StagingContext.CsvTables));
+        staging.ImportAndVerify("KONTRAHENT");
+        var kontrahent = staging.Table("KONTRAHENT");
+
+        // Unlike EditRow, the preview saves every column of the row, not only the edited one.
+        var item = PreviewRow(staging, kontrahent, 1);
+        item["NIP"] = ValidNip;
+        Assert.True(staging.Context.SqliteService.UpdateRows(kontrahent, [item.Values]).IsSuccess);
+        VerifyAgain(staging, kontrahent);
+
+        Assert.Equal(ValidNip, kontrahent.Value(kontrahent.Rows[1], "NIP"));
+        Assert.Equal(TableStatus.Verified, kontrahent.TableStatus);
+        AssertRowStatuses(staging, kontrahent, RowStatus.Valid, RowStatus.Valid);
+    }
+
+    [Fact]
     public void TableThePluginLacksIsReportedMissing()
     {
         using var staging = new StagingContext();
@@ -206,4 +265,55 @@
         Assert.True(new WizardImportService(staging.Context).Import(staging.Table("MAGAZYN")).IsFailure);
         Assert.Contains(staging.TableLogs("MAGAZYN"), l => l.Contains("BRAK.csv"));
     }
+
+    /// <summary>Saves one value of one row to the staging file and checks that it reads back.</summary>
+    private static void EditRow(StagingContext staging, Shared.DataStructures.TableData table, int index, string column, string value)
+    {
+        var service = new TableDataService(staging.Context);
+        // The first value of a row is its idLocal, the key UpdateRows matches on.
+        var row = service.LoadTableRows(table).Value[index];
+        Assert.True(staging.Context.SqliteService.UpdateRows(table, [new Dictionary<string, object> { ["idLocal"] = row[0], [column] = value }]).IsSuccess);
+        Assert.Equal(value, table.Value(service.LoadTableRows(table).Value[index], column));
+    }
+
+    /// <summary>Verifies a table again after its rows were edited in the staging file.</summary>
+    private static void VerifyAgain(StagingContext staging, Shared.DataStructures.TableData table)
+    {
+        var service = new TableDataService(staging.Context);
+        // Validation works on the in-memory Rows, so they are reloaded to pick up the edit.
+        table.Rows = service.LoadTableRows(table).Value;
+        // The snapshot is taken before Validate, the same order ImportAndVerify keeps, and is
+        // handed to SaveRowsStatus afterwards.
+        var snapshot = service.CreateRowsStatusSnapshot(table);
+        Assert.True(new WizardValidatorService(staging.Context).Validate(table).IsSuccess);
+        Assert.True(service.SaveRowsStatus(table, snapshot).IsSuccess);
+    }
+
+    /// <summary>
+    /// Checks the saved row statuses in row order: a Warning row has the NIP validator as its only
+    /// reason, any other row has none.
+    /// </summary>
+    private static void AssertRowStatuses(StagingContext staging, Shared.DataStructures.TableData table, params RowStatus[] expected)
+    {
+        var rows = new TableDataService(staging.Context).LoadTableRows(table).Value;
+        Assert.Equal(expected, rows.Select(r => r.RowStatus));
+        foreach (var row in rows)
+        {
+            if (row.RowStatus == RowStatus.Warning)
+                Assert.IsType<NipValidator>(Assert.Single(row.RowStatusReasons));
+            else
+                Assert.Empty(row.RowStatusReasons);
+        }
+    }
+
+    /// <summary>
+    /// The preview row as TablePreviewViewModel.LoadRows builds it (that view model needs WPF's
+    /// CollectionViewSource).
+    /// </summary>
+    private static TablePreviewItemViewModel PreviewRow(StagingContext staging, Shared.DataStructures.TableData table, int index)
+    {
+        var row = new TableDataService(staging.Context).LoadTableRows(table).Value[index];
+        return new TablePreviewItemViewModel(table.StructureColumns.Select((c, i) => (c.Key, Value: row[i])).ToDictionary(c => c.Key, c => c.Value),
+            table.StructureColumns.ToDictionary(c => c.Key, c => c.Value), row.RowStatus, null, null, 1);
+    }
 }
